The debug modal can only reset one currency at a time, through `ZeroCurrency`, which takes a case-sensitive name. There is no button for it. Clearing every balance before a test means hooking up one call per currency name. I want a single button on the debug screen that zeroes every currency type at once. Existing prefabs that do not have that button yet must keep opening without errors.

Today `ZeroCurrency(string typeString)` turns a string into a `CurrencyType` with `Enum.Parse` and passes it to `DebugController.ZeroCurrency`. It has no button in `Setup`, so it is probably called from an inspector event with a typed-in name. Resetting a tester's wallet therefore takes one hook per currency, and every name must match exactly. For example, "Medals" zeroes `CurrencyType.Medals`, while "medals" throws `ArgumentException`. For a debug screen whose job is quick state resets, a one-tap "zero everything" is the obvious missing action.

I will add a button field next to the others and a public method that loops over `Enum.GetValues(typeof(CurrencyType))`, calling `DebugController.ZeroCurrency` for each value. That reuses the controller call the file already makes, so I invent nothing on the controller side. The loop skips string parsing, so no name can be mistyped, and a currency added to the enum later is covered automatically. I considered calling the string overload with each name from `Enum.GetNames`, but the parse would be a pointless round trip. The existing string method stays exactly as it is, because inspector hooks may rely on it.

`Refresh` shows no currency balance, so the new method will not call it. That matches the reasoning already written on `AddEpicKey`, and I will say so in its summary so readers don't add a Refresh out of habit. In `Setup`, every other button is wired unconditionally. A prefab saved before this change will have no reference in the new field, though, and `ClickAction` on a null button would probably throw and stop `Setup` before the first `Refresh`. So only the new button's wiring is guarded with a null check. The other buttons stay as they are, and a prefab that lacks the button simply doesn't offer the action.

One thing still to check is whether `CurrencyType` contains sentinel or alias members, such as a count or a duplicate value. `Enum.GetValues` returns those too, and `DebugController.ZeroCurrency` would receive them. If the controller tolerates every declared member, this is harmless. Otherwise the loop needs a filter, but nothing in this file suggests such members exist. A duplicate value would only zero the same balance twice.

A test should press the new button, or call the method, on a user with non-zero balances in several currencies, and assert that every one reads zero afterwards. It should also assert that `ZeroCurrency("Medals")` still zeroes only medals and that an unknown name still throws `ArgumentException`. Finally, opening the modal with the new field left empty should run `Setup` and `Refresh` without an exception.

@@ -32,6 +32,7 @@
         public UnityEngine.UI.Text levelXPRemaining;
         public UnityEngine.UI.Button tutorialDisabledButton;
         public UnityEngine.UI.Text tutorialDisabledText;
+        public UnityEngine.UI.Button zeroAllCurrenciesButton;
 
 		#region Injects
 		[Inject]
@@ -54,6 +55,11 @@
 			ClickAction(automationButton, ToggleAutomation);
             ClickAction(addEpicKey, AddEpicKey);         
 			ClickAction(tutorialDisabledButton, ToggleTutorialDisabled);
+			// Older prefabs may not have this button assigned yet; skip wiring rather than fail Setup.
+			if (zeroAllCurrenciesButton != null)
+			{
+				ClickAction(zeroAllCurrenciesButton, ZeroAllCurrencies);
+			}
 
 			// Fills the labels on open; this needs DebugController and ExperienceController to be
 			// injected already.
@@ -143,6 +149,18 @@
 			DebugController.ZeroCurrency(type);
 		}
 
+		/// <summary>
+		/// Zeroes every CurrencyType in one go, without needing a name per currency.
+		/// Wired to zeroAllCurrenciesButton in Setup; Refresh shows no balances, so no Refresh follows.
+		/// </summary>
+		public void ZeroAllCurrencies()
+		{
+			foreach (CurrencyType type in Enum.GetValues(typeof(CurrencyType)))
+			{
+				DebugController.ZeroCurrency(type);
+			}
+		}
+
         /// <summary>
         /// Wired to addEpicKey in Setup; Refresh shows no key count, so no Refresh follows.
         /// </summary>
